Item duplicates that copy other duplicates only get created if the chain is short enough or listed in a lucky order. A long chain listed with the last copy first runs out of attempts, so some items never appear although every source is valid. Chains of any length should work in any listing order, and definitions whose source never appears should not be retried pointlessly.

The replacement step goes over the remaining definitions in repeated passes, because a definition can only succeed once the item it copies exists. The loop is bounded by `tries < 10`, and the only other way out is the break when `Components.Count` reaches 0. So the listing order decides how many passes a chain needs, and the fixed bound decides whether it gets them. Ten is an arbitrary figure: it has no relation to how many definitions there are or to whether the last pass achieved anything.

Take twelve definitions, where D1 copies a base block, D2 copies D1 and so on up to D12, listed from D12 down to D1. Pass 0 creates only D1, since everything ahead of it in the list was tried too early. Each later pass creates one more, so pass 9 creates D10 and the loop ends with D11 and D12 still waiting, although both have perfectly good sources. Without the bound, pass 10 creates D11, pass 11 creates D12, the count reaches 0 and the existing break ends the loop. The opposite case is a single definition whose source name is misspelled: today it goes through ten passes and writes ten info lines all saying 1 component remains. It should stop after pass 0 with one such line.

Raising the bound to a larger number would only move the point of failure and make the hopeless case more wasteful. Sorting the definitions by dependency would need each source resolved up front and would change the order in which items are created. Progress is the better criterion. I record the count at the start of each pass and compare it at the end: if it has not dropped, nothing was created, so the next pass would face the same items and fail the same way. The count needs its own variable, because `size` serves as the bound of the inner loop and is not a safe record of where the pass began.

Termination follows from the same check. Every pass that is followed by another must have shortened the list, so there can be at most as many passes as definitions, plus none for an empty list beyond the first trivial one. Two definitions that copy each other simply stall and stop. I place the check after the info line, so the stalled pass still reports its remaining count. The visible difference in the log is fewer repeated lines for stuck definitions, and iteration numbers above 9 for long chains.

This assumes that a failed attempt has no side effect that lets a later attempt succeed by itself; that is probably so, but the item container still has to be checked for it. A test should pin down the twelve-link chain in reverse order ending with no components left, a short chain still resolving, and a valid pair mixed with one missing source leaving exactly that one definition behind.

@@ -69,11 +69,16 @@
                 CachedComponents = new List<ItemDuplicateAndChangeDefinition>(Components);
             }
 
-            // At most 10 passes; for example, if B copies A and A copies a base block, but B is
-            // listed first, pass 0 creates A and pass 1 creates B.
-            for (var tries = 0; tries < 10; tries++)
+            // Passes go on for as long as they create items, so a chain of duplicates can be of any
+            // length and listed in any order; for example, if B copies A and A copies a base block,
+            // but B is listed first, pass 0 creates A and pass 1 creates B. Every pass but the last
+            // shortens the list, so there are never more passes than definitions (an empty list
+            // takes a single pass that does nothing).
+            for (var tries = 0;; tries++)
             {
-                size = Components.Count;
+                // Kept apart from size, which the loop below lowers as it removes definitions.
+                int countBeforePass = Components.Count;
+                size = countBeforePass;
                 for (i = 0; i < size; i++)
                 {
                     var t = Components[i];
@@ -93,6 +98,12 @@
                     break;
                 AdvLogger.LogInfo(
                     $"{Components.Count} item duplicate and modify components remain after iteration {tries}");
+
+                // A pass that created nothing leaves the next one with the same items to copy from,
+                // so the definitions that remain (a missing source, or duplicates that copy each
+                // other) would only fail again.
+                if (Components.Count >= countBeforePass)
+                    break;
             }
 
             // Any definition still left after all passes never found its source; the log lists
